The ranged histogram series can only plot the raw bin values that its calculator produces. When two data sets of different size are compared, the bar heights mostly reflect how many points each set has, not how the points are spread, and users have to bin the data themselves to get relative figures. Please add an opt-in setting that makes the series report each bin as a percentage of the total over all bins, on a 0 to 100 scale. Charts that leave it alone must look as they do today, and switching it should refresh the chart.

The gap sits in GetValues. After Calculate(xs, ys) has run, a request for dimension 0 hands back _calc.YVals exactly as the calculator left it, and a request for dimension 1 hands back _calc.XVals. Nothing between the calculator and the caller can express a bin relative to the others. A series with a thousand points and one with fifty points therefore give bars on quite different scales, even when their distributions have the same shape.

What I want is an opt-in boolean on the series, which I call ShowAsPercentage. When it is off, dimension 0 returns _calc.YVals just as now, the same array and the same numbers. When it is on, the values pass through a small private helper that turns them into shares of the total, times one hundred. Dimension 1 keeps returning _calc.XVals either way, because the horizontal positions of the bins have nothing to do with how their heights are expressed.

I considered putting this in the calculator, since settings such as SortDescending simply forward to _calc. I decide against it for two reasons. The calculator is a separate class that other series probably share, so a new mode there would reach further than the need. Also, this is not a binning decision: the thresholds, widths and counts are settled before any scaling happens. It is a question of how the finished bins are presented, and GetValues is the point where finished bins leave the series.

A concrete case: suppose the calculator yields bin values 3, 6 and 3. Today dimension 0 gives 3, 6, 3. With the option on, the total is 12 and the result is 25, 50, 25. A second series with bins 30, 60, 30 gives 30, 60, 30 today, ten times as tall, and with the option on it also gives 25, 50, 25. That is the comparison users are after. I multiply by one hundred before dividing, which keeps simple cases like these exact.

The helper must not scale in place. YVals belongs to the calculator, and I have to assume it may hold on to that array between calls. If I overwrote it, turning the option off again could leave percentages where raw values should be. So the helper fills a new array of the same length and leaves the source untouched. The extra allocation is one double per bin, which is negligible beside the binning that Calculate performs just before it.

Negative bins deserve a thought. Counts are never negative, but a bin may hold a sum of bound values, depending on how the calculator treats them. With a plain total, bins of 2 and -2 would add up to zero and leave nothing to divide by, and an all-negative set would come out with its signs flipped. I therefore total the magnitudes: 2 and -2 become 50 and -50, and the signs survive. For ordinary non-negative bins the magnitude total is the plain total, so nothing is lost in the usual case.

There are a few degenerate inputs. If YVals is null, the helper returns null, so a caller gets the same answer as with the option off. If every bin is zero, the total is zero and the values come back as they are, which avoids a row of NaN from dividing zero by zero. An empty array follows the same route. A NaN bin is left out of the total so that it does not poison the others, and it stays NaN in its own slot. Because the divisor is always positive, the relative order of the bins is kept, so a descending sort done by the calculator still reads as descending.

The setter needs its own refresh. SortDescending only assigns to _calc and leaves any notification to that object, but the new flag lives in a field of the series, so the calculator never hears of the change. The setter therefore compares the old and new value and calls Invalidate itself when they differ. Setting the same value twice causes no redraw, and the default is false, so existing charts are not affected.

One piece of documentation becomes false as well. The class remarks say that RangedHistogram is identical to the Histogram class APIs, and that no longer holds once this series has a member of its own. I reword that paragraph so that it names the extra property. The property's own documentation should state the scale, the use of magnitudes and the default, since someone choosing an axis format needs to know that the numbers run up to 100 and not up to 1.

Tests should pin down that the default returns the raw values, that bins of 3, 6 and 3 become 25, 50 and 25, and that switching the option on and then off restores the raw values, which guards against scaling in place. I would add an all-zero case and a mixed-sign case, and check that dimension 1 is the same in both modes. Anything that reads dimension 0 through GetValues, probably including the axis range and data labels, will see the percentages; that is worth confirming once on a rendered chart.

@@ -19,12 +19,15 @@
     /// represent the upper and lower ranges of outlying data points.
     /// </para>
     /// <para>
-    /// The <see cref="RangedHistogram"/> class is identical to the <see cref="Histogram"/> class APIs. 
+    /// The <see cref="RangedHistogram"/> class offers the same APIs as the <see cref="Histogram"/> class, and adds
+    /// the <see cref="ShowAsPercentage"/> property, which plots each bin as its share of the total of all bins.
     /// </para>
     /// </remarks>
     public class RangedHistogram : Series, ISeries, IRangedHistogramSeries
     {
         BaseHistogramCalculator _calc;
+        bool _showAsPercentage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RangedHistogram"/> class.
         /// </summary>
@@ -48,12 +51,39 @@
             Calculate(xs, ys);
 
             if (dim == 0)
-                return _calc.YVals;
+                return _showAsPercentage ? ToPercentages(_calc.YVals) : _calc.YVals;
 
             if (dim == 1)
                 return _calc.XVals;
 
             return null;
+        }
+
+        // Expresses each bin value as its share, in percent, of the total of all bins. The
+        // source array belongs to the calculator, so the results go into a new array.
+        private static double[] ToPercentages(double[] values)
+        {
+            if (values == null)
+                return null;
+
+            // Magnitudes are summed, so bins of opposite sign cannot cancel each other out.
+            double total = 0;
+            foreach (var value in values)
+            {
+                if (!double.IsNaN(value))
+                    total += Math.Abs(value);
+            }
+
+            // There is nothing to share out when no bin has a value other than zero.
+            if (total == 0)
+                return values;
+
+            var result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i] * 100 / total;
+            }
+            return result;
         }
 
         private void Calculate(double[] xs, double[] ys)
@@ -263,5 +293,30 @@
                 _calc.SortDescending = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether to plot each bin as a percentage of the total of all bins.
+        /// The default value is false, which plots the bin values themselves.
+        /// </summary>
+        /// <remarks>
+        /// Percentages are on a scale of 0 to 100. If some bins are negative, the total is taken
+        /// from the magnitudes of the bins, and negative bins keep their sign.
+        /// </remarks>
+        public bool ShowAsPercentage
+        {
+            get
+            {
+                return _showAsPercentage;
+            }
+            set
+            {
+                // This is not a calculator setting, so the series is invalidated here.
+                if (_showAsPercentage != value)
+                {
+                    _showAsPercentage = value;
+                    Invalidate();
+                }
+            }
+        }
     }
 }
